Runbook filters with unusable values fail badly. A Runbook ID or Folder ID filter set to something like "1234", or left empty, is accepted while the query is built and only fails later with a bare format error that does not say which filter is wrong. A filter value that is not text fails on a cast, just as unhelpfully.

Such filters should be refused while the query is being built, with an ArgumentException that names the filter, its operator and what is wrong with the value. Usable values must keep selecting the same runbooks, and an empty ID must not be silently ignored.

The weak spot is where an ID filter turns its text into a GUID. In both the Runbook ID and the Folder ID cases, Guid.Parse(filterValue) sits inside the returned lambda, as in rb => rb.Id == Guid.Parse(filterValue). Returning that lambda does not run the parse. It only describes a comparison that has a parse somewhere within it.

BuildDataServiceQuery hands the result to query.Where and casts back to DataServiceQuery, so the lambda is carried as an expression. The data service client probably evaluates the Guid.Parse part locally when it translates the query into a request. A malformed ID therefore survives the whole building step and blows up later, away from the code that knows which filter it came from.

Take a Runbook ID filter with Eq and the value "1234". Under the present lines the Where call succeeds, and when the parse finally runs it raises a FormatException, possibly wrapped by the client. That error talks about GUID format and never mentions Runbook ID. If someone sets both a Runbook ID and a Folder ID, they cannot tell from it which one to correct. With the conversion done up front, the same input gives an ArgumentException reading "Filter Runbook ID with operator Eq has the value '1234', which is not a valid GUID."

The empty string needs its own thought. The guard in BuildDataServiceQuery checks filter.Value != null, so an empty value is not skipped and reaches the parse, where it fails like any other malformed ID. One tempting answer is to treat empty as missing and drop the filter. I reject that, because filters are combined to narrow the result, and quietly dropping one returns more runbooks than the caller asked for. An activity acting on that wider set could do real harm. Refusing a blank ID is safer, and I want a comment beside the guard to record why it stays as it is.

The second gap is in GetFilterValue, which starts with a plain (string) cast. The cast suggests that Value is loosely typed, probably object. If so, a filter carrying a boxed Guid or a number passes the null check and then fails with an InvalidCastException that says nothing about the filter. Using "as string" and testing for null lets me report the filter name, the operator and the actual type. Null values have already been skipped by the time this runs, so a null after the conversion can only mean a different type, and calling GetType on the value is safe.

I consider accepting a boxed Guid for the ID filters, since its meaning is obvious. That would be a new accepted input, though, not better handling of a bad one, and it would raise questions about which other types should be converted for which filters. Refusing with a clear message keeps the contract at text values. Accepting more can be decided separately if a caller ever needs it.

For the parse itself I want one private helper that takes the filter and its text and returns a Guid. Both ID cases need it for both operators, and four copies of the check would drift apart. Guid.TryParse fits better than catching exceptions from Guid.Parse, because it covers every way the text can be malformed without a list of exception types. It takes the same input forms, so a value in braces or with surrounding white space still works. Blank text gets a separate message, since quoting an empty value in the general one would be hard to read.

I convert inside each operator branch and not once at the top of the case. Parsing first would mean that an ID filter with some operator other than Eq or Ne is judged on its value before its operator. Keeping the conversion inside the branches leaves that path as it is today, at the cost of a repeated line. The lambda then captures a Guid local, which the client should treat like the string it captures now.

For a good value nothing changes in what is selected. A Folder ID filter with Ne and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" compares rb.FolderId with that GUID today, parsing it within the expression. Afterwards it compares with the same GUID, already parsed. The request sent to the server should be the same, and the result set with it.

Callers do notice two things: the exception type for a bad value becomes ArgumentException, and it arrives while the query is being built. ExecutionContextLegacyApi constructs the mapper with the orchestrator context and its filters, and that call keeps compiling because the constructor is untouched. Whether anything further up catches FormatException or InvalidCastException specifically still has to be checked, though relying on either seems unlikely.

When several filters are bad, only the first one met in the loop is reported. Collecting every problem would need a separate validation pass and a combined message, which is more than this calls for. The user corrects one value and, at worst, learns about the next on the following attempt. The file's opening comment should also state the rule for IDs and non-text values, as it is the summary people read first.

Tests should pin down that "1234", an empty string and a string of spaces are each refused for Runbook ID and Folder ID, with both Eq and Ne, and that the message contains the filter name. They should check that the failure comes before any request is made. A non-text value, such as the integer 5 on Runbook Name, should give an ArgumentException mentioning Int32. Valid IDs, with and without braces, should yield the same query text as before, and a filter whose value is null should still be skipped.

@@ -2,7 +2,9 @@
  * Builds a server-side OData query over Orchestrator runbooks from ServerFilter objects and wraps
  * each result in a RunbookData. With no filters the whole Runbooks set is queried. Otherwise each
  * filter with a name and value adds one Where clause, matching runbook ID, name, folder ID, folder
- * path or runbook path by equals or not-equals. Folder Path values are normalised first.
+ * path or runbook path by equals or not-equals. Folder Path values are normalised first. Runbook ID
+ * and Folder ID values must be GUIDs. A value that is not text, or an ID that is not a GUID, is
+ * rejected with an ArgumentException naming the filter while the query is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
                 // Filters lacking a name or value are ignored. The rest are combined by chained
                 // Where calls, so Runbook Name = "Backup" plus a Folder ID filter keeps only
                 // runbooks that meet both.
+                // An empty string counts as a value here, so an empty Runbook ID or Folder ID is
+                // not skipped but rejected by RunbookFilter. Skipping it would widen the result to
+                // runbooks the caller meant to exclude.
                 if (!String.IsNullOrEmpty(filter.Name) && filter.Value != null)
                 {
                     query = (DataServiceQuery<Runbook>)query.Where(RunbookFilter(filter));
@@ -79,12 +84,18 @@
                 
                     if (filter.Op == ServerFilter.Operator.Eq)
                     {
-                        return rb => rb.Id == Guid.Parse(filterValue);
-                    }
-
-                    if (filter.Op == ServerFilter.Operator.Ne)
-                    {
-                        return rb => rb.Id != Guid.Parse(filterValue);
+                        // Converted here rather than inside the lambda, so that a malformed ID
+                        // fails while the query is built and not when it is translated.
+                        Guid runbookId = ParseGuidFilterValue(filter, filterValue);
+
+                        return rb => rb.Id == runbookId;
+                    }
+
+                    if (filter.Op == ServerFilter.Operator.Ne)
+                    {
+                        Guid runbookId = ParseGuidFilterValue(filter, filterValue);
+
+                        return rb => rb.Id != runbookId;
                     }
 
                     break;
@@ -107,12 +118,16 @@
                     
                     if (filter.Op == ServerFilter.Operator.Eq)
                     {
-                        return rb => rb.FolderId == Guid.Parse(filterValue);
-                    }
-
-                    if (filter.Op == ServerFilter.Operator.Ne)
-                    {
-                        return rb => rb.FolderId != Guid.Parse(filterValue);
+                        Guid folderId = ParseGuidFilterValue(filter, filterValue);
+
+                        return rb => rb.FolderId == folderId;
+                    }
+
+                    if (filter.Op == ServerFilter.Operator.Ne)
+                    {
+                        Guid folderId = ParseGuidFilterValue(filter, filterValue);
+
+                        return rb => rb.FolderId != folderId;
                     }
                     break;
                     
@@ -155,7 +170,18 @@
 
         private static string GetFilterValue(ServerFilter filter)
         {
-            string inputValue = (string)filter.Value;
+            string inputValue = filter.Value as string;
+
+            // BuildDataServiceQuery has already skipped null values, so null here means that the
+            // value has some other type, for example a number.
+            if (inputValue == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Filter {0} with operator {1} needs a text value, but was given a value of type {2}.",
+                    filter.Name,
+                    filter.Op,
+                    filter.Value.GetType().Name));
+            }
 
             // A lone backslash as the Folder Path value becomes an empty string, so that filter
             // compares Folder.Path with ""; other names and values pass through unchanged.
@@ -166,5 +192,40 @@
             
             return inputValue;
         }
+
+        /// <summary>
+        /// Converts the value of a Runbook ID or Folder ID filter to a <see cref="Guid"/>.
+        /// </summary>
+        /// <remarks>
+        /// Accepts every form that <see cref="Guid.Parse(string)"/> accepts, including braces and
+        /// surrounding white space.
+        /// </remarks>
+        /// <param name="filter">The filter the value belongs to, named in the error text.</param>
+        /// <param name="filterValue">The text to convert.</param>
+        /// <returns>The ID to compare with.</returns>
+        /// <exception cref="ArgumentException">The value is blank or is not a GUID.</exception>
+        private static Guid ParseGuidFilterValue(ServerFilter filter, string filterValue)
+        {
+            if (String.IsNullOrWhiteSpace(filterValue))
+            {
+                throw new ArgumentException(String.Format(
+                    "Filter {0} with operator {1} needs a GUID, but its value is empty.",
+                    filter.Name,
+                    filter.Op));
+            }
+
+            Guid id;
+
+            if (!Guid.TryParse(filterValue, out id))
+            {
+                throw new ArgumentException(String.Format(
+                    "Filter {0} with operator {1} has the value '{2}', which is not a valid GUID.",
+                    filter.Name,
+                    filter.Op,
+                    filterValue));
+            }
+
+            return id;
+        }
     }
 }
